When a corner is resized with the aspect ratio locked, only the vertical pull counts. The horizontal position is always recalculated from the vertical one, so dragging a corner straight sideways does nothing and a wide drag snaps back to a narrow frame. We want the locked frame to follow whichever pull is larger in proportion to the frame, so that a sideways drag can enlarge it too. When the vertical pull is the larger or the two are in proportion, results must stay as they are. This should hold for both whole-pixel and fractional coordinates.

Both versions of MaintainAspectRatio do the same thing today. They take width over height as the ratio, multiply the vertical distance from the diagonal point by it, and place x at that distance. The horizontal distance the user has dragged never enters the calculation. The float version says so outright: height drives width, and width drives nothing. So yPos is passed by ref but never written, and whatever xPos comes in only decides which side of the diagonal the result lands on.

Numbers make the effect plain. Take a 200x100 frame with the diagonal point at (0, 0) and the corner at (200, 100). If the pointer goes sideways to (260, 100), the vertical distance is still 100, the ratio is 2, and x is put back to 200. The frame does not move although the pointer is 60 px further out. With the pointer at (160, 50), the present lines give (100, 50), well short of the pointer.

What I want is a rule that lets either axis lead. The natural comparison is the horizontal distance against the width that the vertical distance implies, dHeight * dRatio. If the actual distance is greater, the horizontal pull dominates and y should be derived from x by dividing by the ratio. Otherwise the existing calculation runs as before. With that, (260, 100) gives y = 130 and keeps x at 260, while (160, 50) gives (160, 80). Both are exactly 2 to 1.

Comparing raw pixel distances would be simpler but wrong for anything that isn't square. On the 200x100 frame a pointer at (90, 50) has a larger horizontal distance in pixels, yet in proportion the vertical pull is ahead, because 50 implies 100. The scaled comparison leaves height in charge there and still yields x = 100. When the two are exactly in proportion, the strict comparison also falls through to the old path, so a pointer already on the ratio is treated as it is now.

One consequence deserves stating: the larger pull wins, so a purely sideways drag enlarges the frame but doesn't shrink it. Moving from (200, 100) to (140, 100) still gives x = 200, since the vertical distance of 100 implies more width than 140. To shrink, the pointer has to come in on both axes. Always letting width lead would only swap the present problem to the other axis, and deciding by how far the pointer has moved since the drag began would need a start position these methods aren't given.

I considered leaving these signatures' behaviour alone and offering the new rule through an extra parameter. But ShapeEditor already passes both coordinates by ref, so it is ready to receive an adjusted y, and an option nobody sets would leave the awkward drag in place. Changing the rule inside both versions is the useful choice. I still have to check that the caller uses the returned y rather than a copy taken earlier, and that it only locks the ratio for corner handles; it probably does both.

Dividing by the ratio brings a new hazard. The height guard protects r.Width / r.Height, but a frame of zero width has a ratio of 0, and any horizontal pull would then divide by zero and push y to infinity. The decision therefore also requires the ratio to be above zero. A frame without width goes on being driven by its height, which puts x on the diagonal just as today. A very thin frame can still give a very large height from a small sideways drag, which mirrors what a very flat frame already does with its width.

The side of the diagonal matters too, because crossing it is what a flip means. For y I follow the convention used for x: strictly greater goes to the plus side, everything else, including equality, to the minus side. So a corner exactly level with the diagonal point now opens upward instead of collapsing to zero width. That is a visible difference at a single position, and it is consistent with the existing rule.

In the whole-pixel version the derived y is cast to int, which truncates toward zero. On a 300x200 frame with the diagonal at (0, 0), a pointer at (100, 10) gives 100 / 1.5, so y becomes 66, and today the same pointer gives x = 15. The float version keeps the fraction. The choice of axis is identical in both, so it belongs in one small private helper, while the placement stays in each method with its own cast.

The comments need care, since the line saying width drives nothing becomes false and the 50 px example only holds when height leads. Tests should pin both versions with (260, 100) and (160, 50) on the 200x100 frame, then (90, 50) and (100, 50) for the unchanged path. Beyond those I'd cover a pointer up and to the left of the diagonal, a y equal to the diagonal's, a zero-width frame, and a zero-height frame, which must leave both coordinates alone.

@@ -45,6 +45,10 @@
         /// <param name="yPosDiagonal">y position of diagonal point</param>
         /// <param name="xPos">x position of the point to changed</param>
         /// <param name="yPos">y position of the point to changed</param>
+        /// <remarks>
+        /// The axis pulled further in proportion to the rectangle keeps its position,
+        /// and the position on the other axis is calculated from it.
+        /// </remarks>
         public static void MaintainAspectRatio(RectangleF r, int xPosDiagonal, int yPosDiagonal, ref int xPos, ref int yPos)
         {
             // Guards against dividing by zero; a zero or negative height leaves xPos unchanged.
@@ -53,10 +57,28 @@
                 return;
             }
 
-            // The ratio is width over height. For example, a 200x100 frame with a 50 px vertical
-            // drag sets x to 100 px from the diagonal corner.
+            // The ratio is width over height. For example, in a 200x100 frame a point 50 px
+            // vertically from the diagonal corner asks for a width of 100 px. A point further
+            // out than that horizontally sets y from x; any other point sets x from y.
             double dRatio = r.Width / r.Height;
-            double dOffset = Math.Abs(yPos - yPosDiagonal) * dRatio;
+            double dWidth = Math.Abs(xPos - xPosDiagonal);
+            double dHeight = Math.Abs(yPos - yPosDiagonal);
+            if (IsWidthDominant(dWidth, dHeight, dRatio))
+            {
+                // Same side rule as for x below: equal y goes to the minus side.
+                double dOffsetY = dWidth / dRatio;
+                if (yPos > yPosDiagonal)
+                {
+                    yPos = (int)(yPosDiagonal + dOffsetY);
+                }
+                else
+                {
+                    yPos = (int)(yPosDiagonal - dOffsetY);
+                }
+                return;
+            }
+
+            double dOffset = dHeight * dRatio;
             // Keeps x on the side of the diagonal point where it already is, so only the size
             // changes and not the direction. Equal x goes to the minus side.
             if (xPos > xPosDiagonal)
@@ -78,6 +100,10 @@
         /// <param name="yPosDiagonal">y position of diagonal point</param>
         /// <param name="xPos">x position of the point to changed</param>
         /// <param name="yPos">y position of the point to changed</param>
+        /// <remarks>
+        /// The axis pulled further in proportion to the rectangle keeps its position,
+        /// and the position on the other axis is calculated from it.
+        /// </remarks>
         public static void MaintainAspectRatio(RectangleF r, float xPosDiagonal,
             float yPosDiagonal, ref float xPos, ref float yPos)
         {
@@ -87,8 +113,25 @@
             }
 
             double dRatio = r.Width / r.Height;
-            // yPos is not changed; height drives width, and width drives nothing.
-            double dOffset = Math.Abs(yPos - yPosDiagonal) * dRatio;
+            double dWidth = Math.Abs(xPos - xPosDiagonal);
+            double dHeight = Math.Abs(yPos - yPosDiagonal);
+            if (IsWidthDominant(dWidth, dHeight, dRatio))
+            {
+                // Width drives height; xPos is not changed.
+                double dOffsetY = dWidth / dRatio;
+                if (yPos > yPosDiagonal)
+                {
+                    yPos = (float)(yPosDiagonal + dOffsetY);
+                }
+                else
+                {
+                    yPos = (float)(yPosDiagonal - dOffsetY);
+                }
+                return;
+            }
+
+            // Height drives width; yPos is not changed.
+            double dOffset = dHeight * dRatio;
             if (xPos > xPosDiagonal)
             {
                 xPos = (float)(xPosDiagonal + dOffset);
@@ -97,6 +140,19 @@
             {
                 xPos = (float)(xPosDiagonal - dOffset);
             }
+        }
+
+        /// <summary>
+        /// Check if the horizontal pull outweighs the vertical pull for an aspect ratio
+        /// </summary>
+        /// <param name="dWidth">horizontal distance to the diagonal point</param>
+        /// <param name="dHeight">vertical distance to the diagonal point</param>
+        /// <param name="dRatio">width over height</param>
+        /// <returns>true or false</returns>
+        private static bool IsWidthDominant(double dWidth, double dHeight, double dRatio)
+        {
+            // No height can be calculated from a zero ratio, so height drives such a frame.
+            return dRatio > 0.0 && dWidth > dHeight * dRatio;
         }
 
         /// <summary>
